The nickname reveal for rarity levels 1 and 2 is written out twice in full inside proc. The two copies differ only in how many spark effects each revealed character spawns and the count each effect starts with. Any fix to the timing, shake or sound has to be made twice, and the copies can drift apart. I want one reveal shared by both levels, with the per-level differences kept in one readable place. It must behave exactly as it does now: 6 sparks at 0.25 for level 1 and 12 sparks at 1.25 for level 2.

Today proc is a switch on mRarity. Level 0 copies the whole text into nameScrpt and stops. Levels 1 and 2 each have their own braced block of about sixty lines. Each block first builds up mWait until it reaches 0.25 seconds. On the first active frame it captures the resting position of namePanelObj into mSpritePos. It then adds Time.deltaTime to mCount, and when mCount passes countLimit it advances mID. If text still has that many characters, it shows the next prefix, spawns spark effects, shakes the panel by quake in a random direction and plays the sound on odd character counts. Once the text is used up, it only cycles mRepeatCount. At the end of every frame both blocks write tPos back to the panel.

Reading the two blocks side by side, they are the same code. The loop bound is one real difference: 6 in level 1 and 12 in level 2. The other is the value assigned to the effect's mCount: 0.25f in level 1 and 1.25f in level 2. Level 1 also carries explanatory comments that level 2 lacks. This is the weakness. Whoever tunes the wait, the shake or the sound has to touch both copies, and nothing keeps them in step. A fix made in one copy and not the other is easy to miss, because each case looks complete on its own.

The obvious in-file route is a separate method that takes the effect count and lifetime, called from both cases. That would keep both case labels and add a new method body next to proc. It is workable, but it still places the two magic pairs, 6 with 0.25f and 12 with 1.25f, at the call sites, away from any explanation.

I prefer a different shape. The two levels become one switch section by stacking the labels: case 2 sits directly under case 1 and shares its block. Inside the block, the only level-dependent values are looked up by mRarity from two small static tables. They are declared next to the other tuning fields such as quake and countLimit. One table holds the number of sparks per revealed character, and the other holds the count handed to each spark. The tuning then sits in one place in the field list, next to the rest, and the reveal itself exists exactly once.

The tables are indexed by mRarity, so they need a row for level 0 even though that level never reaches the spark loop. I give it zeros. This keeps the index equal to the level the code already uses. Level 0 stays in its own switch section and never reads the tables.

Stacking the labels is legal here because the case 1 label has no statements of its own. The shared block ends in break exactly as today, so nothing falls through into a section that does work. The Vector3 tPos local that both blocks declared now exists once. So do the wtext local and the loop variable, and there is no name clash.

The case 2 block goes away entirely. Everything it did is reproduced by the shared block once the loop bound and the effect count come from the tables. I checked the remaining lines of the two copies against each other. The wait test, the isInit capture, the mCount accumulation, the Substring of text, the GetWidth call, the quake offset, the odd-mID sound test, the mRepeatCount cycle and the final position write are character for character the same apart from whitespace and comments. Merging them therefore changes no timing and no visible behaviour.

Take a name of "ABC" whose prefix rarity is 7, so restart chooses level 2. Today, after 0.25 seconds of waiting, the first step past 0.05 seconds shows "A" and spawns 12 effects, each with mCount 1.25. The panel is offset by 4 units in a random direction for that frame and the sound plays. The next step shows "AB" with 12 more effects and no sound. The step after shows "ABC" with 12 effects and the sound again. Under the new code, mRarity 2 reads row 2 of the tables, which gives 12 and 1.25f, so the sequence is identical.

Now take a prefix rarity of 6 and a suffix rarity of 3. restart picks level 1. Today each character spawns 6 effects with mCount 0.25. In the new code, row 1 gives 6 and 0.25f, so again nothing differs. A name with both rarities below 5 stays on level 0 and shows its text in full on every proc call, as before.

Some edge cases carry over unchanged. restart is what sets mRarity, and it only ever produces 0, 1 or 2. A panel on which proc runs before restart has mRarity 0 by default, so it takes the level 0 path and never indexes the tables. Adding a third shining level later would now mean adding a row to each table, adding a rule in restart and listing its label with the others. That is far less than copying sixty lines again. The empty-text limitation of restart is a separate matter, and this work leaves it alone.

The comments have to follow the code. The old note above the spark loop describes level 1 and level 2 separately as if they were two loops. It becomes a note that the level's row in the tables decides the count and lifetime, and it keeps the concrete numbers for both levels. The file header says levels 1 and 2 wait and then reveal, and the proc summary describes their timing. Both stay true, but I extend them to say that the two levels share one reveal and differ only in their sparks. A reader arriving at proc then does not go looking for a second copy.

Callers see nothing new. The owner panel still sets text and the two rarity fields and calls restart and proc. All public fields keep their names and meanings. The new tables are private and static, so the serialized shape of the class, which Unity shows in the inspector, gains no fields that saved scenes would need to know about.

A test should pin down the number of spark effects spawned per revealed character for each level, 6 and 12, and the mCount each one receives, 0.25 and 1.25. It should check that the sound fires on the first and third characters of a three-character name but not the second. It should also check that level 0 still writes the full text immediately.

@@ -2,7 +2,8 @@
  * Types out an owner nickname one character at a time, with shake, spark effects and sound scaled
  * by a rarity level. restart must be called after text and both rarity fields are set; it centres
  * the text, clears progress and chooses the level. proc is called each frame: level 0 just shows
- * the whole text, while levels 1 and 2 wait briefly and then reveal characters.
+ * the whole text, while levels 1 and 2 share one reveal that waits briefly and then shows
+ * characters, differing only in the spark effects taken from the per-level tables.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,17 @@
 	private float countLimit = 0.05f;
 
 	/// <summary>
+	/// Spark effects spawned per revealed character, indexed by rarity level. Level 0 shows the
+	/// whole text at once and spawns none.
+	/// </summary>
+	private static readonly int[] mEffectNumTable = { 0, 6, 12 };
+
+	/// <summary>
+	/// Count handed to each spark effect when it is spawned, indexed by rarity level.
+	/// </summary>
+	private static readonly float[] mEffectCountTable = { 0.0f, 0.25f, 1.25f };
+
+	/// <summary>
 	/// Rarities supplied by the owner panel; restart turns them into mRarity.
 	/// </summary>
 	public int mRarityprefix = 0;
@@ -54,6 +66,9 @@
 	/// <summary>
 	/// Levels 1 and 2 wait 0.25 s, then add one character each time more than countLimit (0.05 s)
 	/// has built up, so a 6-character name completes about 0.3 s after the wait.
+	/// Both levels run the same reveal; only the number of spark effects per character and the
+	/// count each effect starts with differ, and those come from mEffectNumTable and
+	/// mEffectCountTable for the current level.
 	/// </summary>
 	public void proc()
 	{
@@ -63,6 +78,7 @@
 			nameScrpt.Text = text;
 			break;
 		case 1:		//キラ
+		case 2:		//激キラ
 			{
 				if (0.25f > mWait)
 				{
@@ -92,14 +108,17 @@
 						nameScrpt.Text = mText;
 						float wtext = nameScrpt.GetWidth( mText );
 						
-						// Level 1 spawns 6 effects per character with count 0.25; level 2 spawns
-						// 12 with count 1.25.
-						for (int ii = 0; ii < 6; ii ++)
+						// The level's row in the effect tables sets how many sparks each character
+						// spawns and the count they start with: 6 at 0.25 for level 1, 12 at 1.25
+						// for level 2.
+						int effectNum = mEffectNumTable[mRarity];
+						float effectCount = mEffectCountTable[mRarity];
+						for (int ii = 0; ii < effectNum; ii ++)
 						{
 							GameObject effect = GameObject.Instantiate(nicknameEffectPrefab) as GameObject;
 							effect.transform.parent = nameScrpt.transform;
 							effect.GetComponent<NicknameEffectScript>().mWbias = wtext;
-							effect.GetComponent<NicknameEffectScript>().mCount = 0.25f;
+							effect.GetComponent<NicknameEffectScript>().mCount = effectCount;
 						}
 						
 						// The shake moves the panel by quake (4 units) in a random direction.
@@ -129,64 +148,6 @@
 				namePanelObj.transform.position = tPos;
         	}
         	break;
-        case 2:		//激キラ
-        	{
-            	if (0.25f > mWait)
-				{
-					mWait += Time.deltaTime;
-					return;
-				}
-				
-				if (!isInit)
-				{
-					mSpritePos = namePanelObj.transform.position;
-					isInit = true;
-				}
-				
-				Vector3 tPos = mSpritePos;
-				
-				mCount += Time.deltaTime;
-				if (mCount > countLimit)
-				{
-					mID += 1;
-					if (text.Length >= mID)
-					{
-						mText = text.Substring(0, mID);
-						mCount = 0;
-						
-						nameScrpt.Text = mText;
-						float wtext = nameScrpt.GetWidth( mText );
-						for (int ii = 0; ii < 12; ii ++)
-						{
-							GameObject effect = GameObject.Instantiate(nicknameEffectPrefab) as GameObject;
-							effect.transform.parent = nameScrpt.transform;
-							effect.GetComponent<NicknameEffectScript>().mWbias = wtext;
-							effect.GetComponent<NicknameEffectScript>().mCount = 1.25f;
-						}
-						
-						quakeRot = UnityEngine.Random.value * Mathf.PI * 2.0f;
-						tPos.x += Mathf.Sin(quakeRot) * quake;
-						tPos.y += Mathf.Cos(quakeRot) * quake;
-						
-						if ((mID & 1) == 1)
-						{
-							RaceBeforeSetting.instance.RaceSEManager.play(RaceSEAudioManager.SE.Race);
-						}
-					}
-					else
-					{
-						mCount = 0;
-						mRepeatCount += 1;
-						if (mRepeatCount > 10)
-						{
-							mRepeatCount = 0;
-						}
-					}
-				}
-				
-				namePanelObj.transform.position = tPos;	
-			}    
-            break;
 		}
 	}
 
